Calls made through the TagRelationship client contract leave no diagnostic record. When a call is slow or throws, nothing says which operation ran, under which identityWorkID and instanceID, how large the request was or how long it took. Anyone holding an ITagRelationshipsClient should be able to opt in to a trace of every operation, whichever implementation is behind it, sent to a destination they choose. Tag names, list contents and filter values from the arguments must not be copied into it. The documentation should say what the trace cannot tell about the fire-and-forget operations. Existing implementations and callers must keep working unchanged.

The file declares a contract and nothing else: ITagRelationshipsClient has operations that take their arguments, an identityWorkID and an instanceID, and return a result object or void. Nothing in the contract says anything about diagnostics. Someone holding a reference typed as the interface has no common way to learn that GetTagNameByExternalId took several seconds, or which identityWorkID was in use when a call threw.

The gap is sharpest for CreateWithTagAsync and RelateWithTagAsync. Both return void, so the caller receives neither a result nor a task to observe. Today the signature is the only hint of that, and the comments above it do not warn that a later failure goes unseen. For these two, even a line saying that the request was handed over is more than a caller has now.

I know of three implementations of this interface: a local one, a proxy and a facade that forwards to an adapter. Adding a member to the interface would break each of them, and a default interface method needs a newer language version and runtime than I want to assume. So the contract itself has to keep exactly the members it has.

Logging separately inside each implementation is the other obvious route, but it means the same bookkeeping repeated, with wording that drifts apart, and a call that crosses the facade and then its adapter would be recorded twice. Extension methods do not help either, because an instance method with the same signature always wins over them. A wrapper that implements the interface and forwards to another instance covers every implementation from one place, and it belongs beside the contract it follows.

The wrapper is TracingTagRelationshipsClient. It takes the client to forward to and a TraceSource, both required, and rejects a null for either when it is constructed. TraceSource comes with the platform, so no package is needed. Having the caller pass the source leaves level and listeners in the caller's hands and saves me from fixing a source name inside the library. Nothing is traced until somebody wraps a client, so current users see no difference.

All fourteen operations go through one private method, Measure. It builds a context string with the operation, a short detail and the two execution ids, starts a Stopwatch and runs the call. A normal return writes an Information event with the elapsed milliseconds. An exception writes an Error event with the elapsed time and the exception, and is then rethrown with a bare throw, so the caller still gets the same exception object with its stack trace preserved.

I keep the Information event outside the try block on purpose. If it sat inside, a listener that throws after a successful call would be recorded as though the operation itself had failed. A throwing listener can still reach the caller, as is usual with trace sources, and I do not hide that, since swallowing it would conceal a broken diagnostic setup.

Take Create with a list of three relations and Guid.Empty for both ids. Through the present contract the caller gets a CreateTagRelationResult and no record of the call is promised anywhere. Through the wrapper the caller gets that same result object, and the source receives a message that begins with Create (relations=3), continues with identityWorkID and instanceID as zero guids, and ends with retorna tras and the milliseconds. If the inner client throws, the message says falla tras instead and carries the exception text.

A null list deserves care. Reading Count on it directly would make the wrapper throw a NullReferenceException before the inner client had any chance to decide what null means. The small Count helper yields the text null in that case, so Delete with externalIds set to null is described as externalIds=null and the null is still forwarded. An empty list gives 0, which keeps the two cases apart in the trace, and that difference is often the very thing one is looking for.

What gets written is limited deliberately. Lists appear only as sizes, so tag names and external ids inside them are not copied from the arguments. Single guids such as tagId and externalID are written, because they identify the request and are not free text. For Get I record only the node type at the root of the filter: a filter such as x => x.A == b gives Equal, and two conditions joined with && give AndAlso. Printing the whole expression would tell more, but literals in it would end up in the trace. The exception text is the one part I do not control, and it is written as it comes.

The wording of the normal event matters for the void operations. I write that the call returns after so many milliseconds, not that it succeeded. The local RelateWithTagAsync and the proxy's CreateWithTagAsync are async void, so an exception raised inside them does not come back to the code that called them, and the wrapper cannot catch it. Their detail therefore includes sin espera, and the remarks on both interface members say that a later failure does not appear. Sending them through the synchronous versions would expose failures, but it would also block the caller and change what the operation means.

The same caution applies to the operations that do return something. The result objects probably carry their own error information, but I do not rely on their members here, so a result that describes a failure is still traced as a call that returned. The message stays accurate, and whoever reads the trace has to know that an Information event is not proof of business success. Inspecting results would be a separate decision, made once it is checked what those types share.

There is a small cost even when the source is switched off: the context string is formatted and a closure is allocated for each call. These operations probably reach a service or a database, so I accept that in exchange for one simple path. The paging argument is forwarded but not described, since I would be guessing at its members. The only other additions are the System.Diagnostics import and the remarks; no signature in the interface changes.

A test should wrap a fake client, attach a listener that collects events, and pin a few things down. Each operation must reach its own counterpart with the arguments in the right order, above all GetRelatedEntitiesByTagName, where paging comes before the ids. The returned object must be the same instance. A throwing fake must produce one Error event, no Information event and the same exception at the caller. A null list must be forwarded and traced as null, and a tag name passed in must not appear in the message of a call that returns normally.

@@ -3,6 +3,7 @@
 using LanvoDor.Common.Proxy;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq.Expressions;
 
 namespace QuabeTix.CommonApp.Client
@@ -11,6 +12,10 @@
     /// Define los métodos necesarios para poder comunicarse con la tabla de 
     /// TagRelationship
     /// </summary>
+    /// <remarks>
+    /// Para diagnosticar las llamadas de cualquier implementación, envolverla
+    /// en <see cref="TracingTagRelationshipsClient"/>
+    /// </remarks>
     public interface ITagRelationshipsClient
     {
         /// <summary>
@@ -30,6 +35,10 @@
         /// <param name="relations"></param>
         /// <param name="identityWorkID"></param>
         /// <param name="instanceID"></param>
+        /// <remarks>
+        ///     No devuelve resultado: la traza solo indica que la llamada se
+        ///     entregó, un fallo posterior no aparece en ella.
+        /// </remarks>
         void CreateWithTagAsync(List<TagRelationWithTagClientData> relations, Guid identityWorkID, Guid instanceID);
 
         /// <summary>
@@ -98,6 +107,9 @@
         /// <param name="instanceID">id con el que se ejecuta la tarea</param>
         /// <param name="paging">Definición de paginación para el método</param>
         /// <returns></returns>
+        /// <remarks>
+        /// La traza solo guarda el tipo del nodo raíz del filtro, nunca sus valores
+        /// </remarks>
         GetTagRelationshipsResult Get(Expression<Func<TagRelationships, bool>> expression, Guid identityWorkID, Guid instanceID, PagingParams paging);
 
 
@@ -117,6 +129,10 @@
         /// <param name="tags">Las etiquetas a relacionar</param>
         /// <param name="identityWorkID">id con el que se ejecuta la tarea</param>
         /// <param name="instanceID">id con el que se ejecuta la tarea</param>
+        /// <remarks>
+        /// No devuelve resultado: la traza solo indica que la llamada se entregó,
+        /// un fallo posterior no aparece en ella
+        /// </remarks>
         void RelateWithTagAsync(ITagRelation entity, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID);
 
         /// <summary>
@@ -146,4 +162,89 @@
         /// <returns></returns>
         GetTagNameByExternalIdResult GetTagNameByExternalId(List<Guid> externalIds,Guid identityWorkID, Guid instanceID);
     }
+
+    /// <summary>
+    /// Envuelve a otro cliente de TagRelationship y deja una traza por cada llamada:
+    /// operación, tamaño de las listas, ids de ejecución, duración y excepción
+    /// </summary>
+    public class TracingTagRelationshipsClient : ITagRelationshipsClient
+    {
+        private readonly ITagRelationshipsClient inner;
+        private readonly TraceSource source;
+
+        /// <param name="inner">El cliente que ejecuta las llamadas</param>
+        /// <param name="source">El origen de trazas donde se escribe</param>
+        public TracingTagRelationshipsClient(ITagRelationshipsClient inner, TraceSource source)
+        {
+            if (inner == null) throw new ArgumentNullException(nameof(inner));
+            if (source == null) throw new ArgumentNullException(nameof(source));
+            this.inner = inner;
+            this.source = source;
+        }
+
+        public CreateTagRelationWithTagResult CreateWithTag(List<TagRelationWithTagClientData> relations, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(CreateWithTag), "relations=" + Count(relations), identityWorkID, instanceID, () => inner.CreateWithTag(relations, identityWorkID, instanceID));
+
+        public void CreateWithTagAsync(List<TagRelationWithTagClientData> relations, Guid identityWorkID, Guid instanceID)
+            => Measure<object>(nameof(CreateWithTagAsync), "relations=" + Count(relations) + ", sin espera", identityWorkID, instanceID, () => { inner.CreateWithTagAsync(relations, identityWorkID, instanceID); return null; });
+
+        public CreateTagRelationResult Create(List<TagRelationClientData> relations, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(Create), "relations=" + Count(relations), identityWorkID, instanceID, () => inner.Create(relations, identityWorkID, instanceID));
+
+        public DeleteTagRelationResult Delete(Guid tagId, List<Guid> externalIds, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(Delete), "tagId=" + tagId + ", externalIds=" + Count(externalIds), identityWorkID, instanceID, () => inner.Delete(tagId, externalIds, identityWorkID, instanceID));
+
+        public GetRelatedEntitiesResult GetRelatedEntities(List<Guid> tagIds, Guid identityWorkID, Guid instanceID, PagingParams paging)
+            => Measure(nameof(GetRelatedEntities), "tagIds=" + Count(tagIds), identityWorkID, instanceID, () => inner.GetRelatedEntities(tagIds, identityWorkID, instanceID, paging));
+
+        public GetRelatedEntitiesByTypeResult GetRelatedEntitiesByType(List<Guid> tagIds, List<TagRelationTypeFilter> filtertype, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(GetRelatedEntitiesByType), "tagIds=" + Count(tagIds) + ", filtertype=" + Count(filtertype), identityWorkID, instanceID, () => inner.GetRelatedEntitiesByType(tagIds, filtertype, identityWorkID, instanceID));
+
+        public GetRelatedEntitiesByTypeSummaryResult GetRelatedEntitiesByTypeSummary(List<Guid> tagIds, List<TagRelationTypeFilter> filtertype, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(GetRelatedEntitiesByTypeSummary), "tagIds=" + Count(tagIds) + ", filtertype=" + Count(filtertype), identityWorkID, instanceID, () => inner.GetRelatedEntitiesByTypeSummary(tagIds, filtertype, identityWorkID, instanceID));
+
+        public GetTagByExternalIdResult GetTagByExternalId(Guid externalID, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(GetTagByExternalId), "externalID=" + externalID, identityWorkID, instanceID, () => inner.GetTagByExternalId(externalID, identityWorkID, instanceID));
+
+        public GetTagRelationshipsResult Get(Expression<Func<TagRelationships, bool>> expression, Guid identityWorkID, Guid instanceID, PagingParams paging)
+            => Measure(nameof(Get), "expression=" + (expression == null ? "null" : expression.Body.NodeType.ToString()), identityWorkID, instanceID, () => inner.Get(expression, identityWorkID, instanceID, paging));
+
+        public RelateWithTagResult RelateWithTag(ITagRelation entity, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(RelateWithTag), "tags=" + Count(tags), identityWorkID, instanceID, () => inner.RelateWithTag(entity, tags, identityWorkID, instanceID));
+
+        public void RelateWithTagAsync(ITagRelation entity, List<SimpleTag> tags, Guid identityWorkID, Guid instanceID)
+            => Measure<object>(nameof(RelateWithTagAsync), "tags=" + Count(tags) + ", sin espera", identityWorkID, instanceID, () => { inner.RelateWithTagAsync(entity, tags, identityWorkID, instanceID); return null; });
+
+        public DeleteAllByExternalIDTagResult DeleteAllByExternalID(List<Guid> externalIds, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(DeleteAllByExternalID), "externalIds=" + Count(externalIds), identityWorkID, instanceID, () => inner.DeleteAllByExternalID(externalIds, identityWorkID, instanceID));
+
+        public GetRelatedEntitiesByTagNameResult GetRelatedEntitiesByTagName(List<string> tags, PagingParams paging, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(GetRelatedEntitiesByTagName), "tags=" + Count(tags), identityWorkID, instanceID, () => inner.GetRelatedEntitiesByTagName(tags, paging, identityWorkID, instanceID));
+
+        public GetTagNameByExternalIdResult GetTagNameByExternalId(List<Guid> externalIds, Guid identityWorkID, Guid instanceID)
+            => Measure(nameof(GetTagNameByExternalId), "externalIds=" + Count(externalIds), identityWorkID, instanceID, () => inner.GetTagNameByExternalId(externalIds, identityWorkID, instanceID));
+
+        private T Measure<T>(string operation, string detail, Guid identityWorkID, Guid instanceID, Func<T> call)
+        {
+            string context = string.Format("{0} ({1}) identityWorkID={2} instanceID={3}", operation, detail, identityWorkID, instanceID);
+            Stopwatch watch = Stopwatch.StartNew();
+            T result;
+            try
+            {
+                result = call();
+            }
+            catch (Exception ex)
+            {
+                source.TraceEvent(TraceEventType.Error, 0, "{0} falla tras {1} ms: {2}", context, watch.ElapsedMilliseconds, ex);
+                throw;
+            }
+
+            // Fuera del try: un error del listener no debe registrarse como fallo de la llamada
+            source.TraceEvent(TraceEventType.Information, 0, "{0} retorna tras {1} ms", context, watch.ElapsedMilliseconds);
+            return result;
+        }
+
+        private static string Count<T>(List<T> items)
+            => items == null ? "null" : items.Count.ToString();
+    }
 }
